When the scrollable panel brings a control into view, it always leaves exactly 5 pixels of context beside it, which is tiny on high-resolution screens. Let the host choose that distance per panel, in pixels. Treat negatives as zero, and keep 5 as the default.

ScrollControlToView has two branches that move the panel, and each has the number 5 written into its target. If the control starts above the viewable area, the target is lControl.Top-5. If it ends below, the target is the position that lines up the bottom edges, plus 5. Both are raw pixels, so the gap shrinks physically as screen density grows. The question screens already run their own widths and offsets through a scaler, but they have no way to do the same for this gap.

I want one setting on the panel, ViewMargin, backed by a field that starts at 5, with both branches reading it. ScrollControlToTop takes its distance as an argument, and I could copy that here. But the gap is a property of the screen the panel sits on, not of one particular scroll. With a setting, the host scales it once and the existing ScrollControlToView(inArgs.ControlToScroll) call stays as it is. Scaling inside the panel would change the result for every current host, so the panel takes plain pixels and leaves scaling to the caller.

Take a control with Top 100 while the viewable area starts at 140. The requested position is 95 today, still 95 with the default, and 90 with a margin of 10. For the lower branch, take a control with Top 400 and Height 40 in a viewable area of height 200 that ends at 300. The request is 245 today and 250 with a margin of 10. These are the values handed to ScrollToVirtualPosition; the final offset is probably rounded to the scroll bar's steps, so a test should allow for that.

A negative margin would leave the control partly cut off, so the setter raises it to zero. The conditions that decide whether to scroll stay as they are: a control flush with an edge still counts as in view, whatever the margin. Setting the value does not move the panel; it only affects later calls. A very large margin can push the control's far edge out of view, and I leave that choice to the host. Tests should pin the default in both branches, a larger margin in both, and a negative one reading back as zero. The two comments that mention 5 pixels have to follow the setting too.

@@ -15,6 +15,7 @@
 		Control.ControlCollection mRealCollection;
 		int mBottom;
 		int mDim = kDim;
+		int mViewMargin = 5;
 		bool mRightAligned;
 		bool mScrollNeeded;
 		bool mDisposed;
@@ -130,6 +131,14 @@
 			}
 		}
 
+		// The context, in pixels, that ScrollControlToView leaves between the control and the
+		// edge of the viewport. A negative value counts as zero.
+		public int ViewMargin
+		{
+			get{return mViewMargin;}
+			set{mViewMargin = Math.Max(0, value);}
+		}
+
 		public void ScrollControlToView(Control inControl)
 		{
 			if (inControl!=null && mScrollNeeded)
@@ -143,9 +152,9 @@
 				///////////////////////////////////////////////////////////////
 				if (lViewable.Top > lControl.Top)
 				{
-					// Scrolls so the control's top sits 5 pixels below the top of the viewport,
+					// Scrolls so the control's top sits mViewMargin pixels below the top of the viewport,
 					// leaving a little context above it.
-					ScrollToVirtualPosition(lControl.Top-5);
+					ScrollToVirtualPosition(lControl.Top-mViewMargin);
 					return;
 				}
 
@@ -155,9 +164,9 @@
 				///////////////////////////////////////////////////////////////
 				if (lViewable.Bottom < lControl.Bottom)
 				{
-					// Puts the control's bottom edge at the viewport's bottom, plus a 5-pixel
-					// margin below it.
-					ScrollToVirtualPosition((lControl.Top-(lViewable.Height-lControl.Height))+5);
+					// Puts the control's bottom edge at the viewport's bottom, plus a margin of
+					// mViewMargin pixels below it.
+					ScrollToVirtualPosition((lControl.Top-(lViewable.Height-lControl.Height))+mViewMargin);
 					return;
 				}
 
